Sending a control result to a reader waits for the reader's reply with no time limit. If the reader accepts the connection and then stays silent, the calling thread is held for as long as the connection stays up, and the socket stays open with it. Callers should be able to give a maximum wait for the reply, in milliseconds. When it passes, the log should say that no reply came, the connection should be closed and the call should return normally. Calls that give no limit must compile and behave exactly as they do today.

Today sendControl sends the frame and then goes straight into sender.Receive(bytes). Nothing near the connection or the read sets a time limit, and a blocking socket waits indefinitely by default. A reader that answers, closes or resets the connection ends the wait. A reader that accepts the frame and then says nothing does not, so the thread never gets to the Shutdown that follows the read.

The caller is the one who knows how long a wait is acceptable, so the limit belongs in the call. I keep the three-argument sendControl with its exact signature and have it forward to a four-argument overload with 0, which means no limit. A parameter with a default value would look shorter, but it would change the compiled signature, and the delegate syntax common in older C# makes me unsure which language version the project builds with. An overload works in either case.

To enforce the limit I use the socket's own ReceiveTimeout, set just before Connect. Polling the socket before reading would also work, but Poll takes microseconds in an int, so a limit in milliseconds would have to be multiplied by 1000 and would overflow at a little over 35 minutes. ReceiveTimeout takes milliseconds directly and leaves the single Receive call as it is. I set it only when the value is above zero. Existing calls then leave the socket untouched, and a stray negative number means no limit instead of an ArgumentOutOfRangeException that would stop the frame from being sent.

When the limit passes, Receive throws a SocketException whose SocketErrorCode is TimedOut. Left alone, it would skip the Shutdown and Close after the read, so the very case this option exists for would leave the socket open. It would also be logged as a raw exception, although a silent reader is an expected outcome once a limit is given. I therefore catch it right around Receive and let the method carry on to the normal release of the socket.

That catch has to stay narrow. A refused or timed-out Connect happens before it and is reported as it is now. Any other socket error during the read, such as a reset, is rethrown. So is a TimedOut when no limit was given, because TCP itself can report one when a connection dies, and for existing callers that must remain an exception in the log. With a limit in force, a dead connection reported as TimedOut is also logged as no reply, which is still true.

Take userID 42 with ok true and a reader that never answers. Under the present lines the frame goes out and Receive simply blocks. With a limit of 3000, Receive gives up after about three seconds, bytesRec is still -1, the log gets "CLIENT :  pas de reponse apres 3000 ms", and Shutdown and Close run. If the reader instead sends the two bytes "OK" after 200 ms, bytesRec is 2 both before and after, and the "CLIENT :  recu = " line is built from the same bytes.

A reader that closes its side without sending anything makes Receive return 0. Today that logs an empty reply, and it should still do so, which is why the marker for a missing reply is -1 and the test is bytesRec >= 0. The limit covers only the wait for the reply, so connecting can still take as long as the system allows, and the comment on the new overload says so. The header comment also needs a sentence about the wait, and it stays right that callers get no error signal, because the outcome still goes only to the log.

A test should run a local listener that accepts and stays silent, and check that a call with a short limit returns, that the no-reply line is logged and that the listener sees the connection close. A second should answer within the limit and expect the usual reply line. A third should close without answering and expect the empty reply line, not the no-reply one. The three-argument call should be run against an answering listener to confirm that its log is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends one control result to a reader endpoint over TCP and logs the reply. sendControl resolves
  * the address from MorphoTCPParams and connects. It then sends the success or failure frame built
- * by MorphoMessageClient, reads a single reply and closes the socket. Every exception is caught
- * and logged, so callers get no error signal.
+ * by MorphoMessageClient, reads a single reply and closes the socket. The wait for that reply has
+ * no limit unless the caller gives one. Every exception is caught and logged, so callers get no
+ * error signal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
     class MorphoTCPClient
     {
+        // Waits for the reply without any limit.
         public static void sendControl(int userID, bool ok, MorphoMessageClient.ErrorCode errorCode)
+        {
+            sendControl(userID, ok, errorCode, 0);
+        }
+
+        // replyTimeoutMs is the longest wait for the reply, in milliseconds; 0 or less means no
+        // limit. It does not cover the time taken to connect.
+        public static void sendControl(int userID, bool ok, MorphoMessageClient.ErrorCode errorCode, int replyTimeoutMs)
         {
             // Receive is called once, so only the bytes returned by that one call, at most 1024,
             // are logged.
@@ -44,6 +53,9 @@
 
                 try
                 {
+                    if (replyTimeoutMs > 0)
+                        sender.ReceiveTimeout = replyTimeoutMs;
+
                     sender.Connect(remoteEP);
 
                     QUAMERAConsole.WriteLine("CLIENT : Socket connected port " + MorphoTCPParams.port + " to " +
@@ -58,9 +70,29 @@
                         testMorpho = MorphoMessageClient.getMsgControlKO(errorCode, userID);
 
                     int bytesSent = sender.Send(testMorpho);
-                    int bytesRec = sender.Receive(bytes);
-                    String s2 = System.Text.Encoding.ASCII.GetString(bytes, 0, bytesRec);
-                    QUAMERAConsole.WriteLine("CLIENT :  recu = " + QUAMERA.QUAMERAString.delNoPrintChar(s2));
+                    // Stays at -1 if the limit passes before a reply; 0 means the reader closed
+                    // its side without sending anything.
+                    int bytesRec = -1;
+                    try
+                    {
+                        bytesRec = sender.Receive(bytes);
+                    }
+                    catch (SocketException se)
+                    {
+                        // Only the limit asked for by the caller is an expected outcome.
+                        if (replyTimeoutMs <= 0 || se.SocketErrorCode != SocketError.TimedOut)
+                            throw;
+                    }
+
+                    if (bytesRec >= 0)
+                    {
+                        String s2 = System.Text.Encoding.ASCII.GetString(bytes, 0, bytesRec);
+                        QUAMERAConsole.WriteLine("CLIENT :  recu = " + QUAMERA.QUAMERAString.delNoPrintChar(s2));
+                    }
+                    else
+                    {
+                        QUAMERAConsole.WriteLine("CLIENT :  pas de reponse apres " + replyTimeoutMs + " ms");
+                    }
 
                     // Release the socket.
                     sender.Shutdown(SocketShutdown.Both);
